Boolean options currently show up to the user as the raw words "True" and "False" whenever no text has been registered for them. That is programmer wording, not something to read beside an option. An unregistered boolean should read "On" when it is set and "Off" when it is not, whether the text is asked for by value alone or together with an item type. Registered texts must still win, and enum descriptions and the text of every other kind of value must stay as they are today. The class comment should describe the new wording.

Both GetText overloads end the same way. When no registered text has been returned, they check whether the value is an Enum and return its description, and otherwise they return value.ToString(). For a boolean that last step yields the .NET spelling, "True" or "False". The class comment says that nothing here fills either dictionary, so until entries are added this is the path every call takes, and a boolean option always gets that raw wording.

The class exists to hand out display text, so the fallback should be something a person can read. "On" and "Off" suit a class named for option text better than "Yes" and "No", because an option is a thing that is switched, not a question that is answered. The words are fixed English, just as "True" and "False" are today, so nothing is lost for translation, and a registered text remains the way to say something more specific for one item.

One alternative is to register an ITextTree for bool in the type-keyed dictionary. That would cover only the overload that takes the value alone, since the other one reads collection2 by ItemType, and every boolean item type would then need its own entry. It would also make the comment about the empty dictionaries untrue and require a new ITextTree implementation for two words. The need is for a better default, so the default is where I put it.

The two fallbacks are line for line the same logic today, and the comment in the second one even says it behaves like the type-keyed overload. Adding a boolean branch to each would leave two copies that have to be kept in step by hand. I prefer to move the shared tail into one private helper, GetFallbackText, and let both overloads return its result. The two words become constants beside the dictionaries, so the wording sits in one spot.

Inside the helper the enum check stays first and is written as it is now, so descriptions come out unchanged. The boolean check follows, and value.ToString() remains the last resort. Enum and boolean never overlap, so the order between them affects no result; keeping the enum first simply preserves the shape of the existing code. The cast goes through object because C# does not allow a direct cast from an unconstrained type parameter to bool.

Some concrete values: GetText(true) gives "True" under the present lines and "On" under the new ones, provided nothing is registered for bool. Passing an item type without a registered text together with false gives "False" now and "Off" afterwards. GetText(3) gives "3" both before and after, because an int is neither an enum nor a boolean and still reaches value.ToString(). A string holding "True" also comes back untouched, since the test looks at the type of the value and not at its spelling.

Nullable and boxed booleans deserve a thought. A bool? that holds true passes the "value is bool" test and reads "On", and so does a boolean handed in as object, which is what a reader of the screen would expect. A bool? without a value fails that test and falls through to ToString(), which gives an empty string just as it does today. A null reference still fails at value.ToString() as before; I leave that alone because it has nothing to do with the wording.

The one visible effect on callers is the changed text for unregistered booleans. These strings are probably only displayed, but it still has to be checked that no caller compares the result with "True" or parses it back into a bool, because "On" would not survive that. The signatures of both overloads stay the same, so no call has to be rewritten. The class comment currently names only the enum description as a fallback, so I extend it to cover the boolean words and the value's own text.

A test should pin down true and false through both overloads, expecting "On" and "Off" each time, since the point is that the two agree. It should also check that an enum value still gives its description, that a number still gives its plain text, and that an empty bool? still gives an empty string. A last case worth having registers an ITextTree for bool through a small subclass, which can reach the protected dictionary, and confirms that the registered text is returned instead of the default words.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Looks up display text first by the CLR type of the value, then by ItemType. Both lookups
-    /// fall back to an enum description. Nothing here fills either dictionary, so until entries are
-    /// added every call takes a fallback path.
+    /// fall back to an enum description, to On or Off for a boolean, and to the value's own text for
+    /// anything else. Nothing here fills either dictionary, so until entries are added every call
+    /// takes a fallback path.
     /// </summary>
     internal class OptionTextCollection
     {
@@ -22,6 +23,16 @@
         /// Storage of ITextTree subclass
         /// </summary>
         protected Dictionary<ItemType, ITextTree> collection2 = new Dictionary<ItemType, ITextTree>();
+
+        /// <summary>
+        /// Display text of a boolean option that is set
+        /// </summary>
+        private const String OnText = "On";
+
+        /// <summary>
+        /// Display text of a boolean option that is not set
+        /// </summary>
+        private const String OffText = "Off";
         #endregion
 
         #region Methods
@@ -37,15 +48,8 @@
                 return collection[typeof(T)].GetText(value);
             }
 
-            // If designated value is enumerator
-            if (value as Enum != null)
-            {
-                // Get description property of the enumerator
-                return (value as Enum).GetDescription();
-            }
-
-            // If designated value is not enumerator
-            return value.ToString();
+            // If designated value is not registered
+            return GetFallbackText(value);
         }
 
         /// <summary>
@@ -60,13 +64,30 @@
                 return collection2[type].GetText(value);
             }
 
+            // If designated type is not registered
+            return GetFallbackText(value);
+        }
+
+        /// <summary>
+        /// Gets the character string of a value that has no registered text
+        /// </summary>
+        private static String GetFallbackText<T>(T value)
+        {
             // If designated value is enumerator
             if (value as Enum != null)
             {
                 // Get description property of the enumerator
                 return (value as Enum).GetDescription();
             }
-            // Like the type-keyed overload, a value that is not an enumerator shows its own text.
+
+            // If designated value is boolean
+            if (value is bool)
+            {
+                // Get option wording instead of True or False
+                return (bool)(object)value ? OnText : OffText;
+            }
+
+            // Any other value shows its own text
             return value.ToString();
         }
         #endregion
